The network view keeps a near-critical threshold together with a maximum, but nothing ties the two to each other. A state can hold 12 against a maximum of 10, and any code that wants to nudge the threshold, change its limit or switch the highlighting has to rebuild the whole record and do its own range check. The network view state should offer these near-critical adjustments itself, always giving a threshold between zero and the maximum, and tell a view whether there is room to go up or down. Existing construction and stored values must stay as they are.

NetworkViewState carries three near-critical settings: whether highlighting is on, the threshold, and the largest threshold allowed. The constructor assigns all three exactly as given. The comment on the threshold field admits the consequence: keeping the threshold at or below its maximum is up to whoever builds the record. The rule is therefore written down, but no member of the record helps anyone follow it.

That matters because the record is immutable. Changing one number means calling the constructor with eleven arguments, ten of which are merely carried over. I know the program does this when it applies edits: it reads isLegendPaneExpanded, colorsMode, labelsMode and the rest from the old state and passes them to a new one. Each such place that touches a threshold must remember the range check, and two adjacent int parameters are easy to swap without the compiler noticing.

Take a stored threshold of 12 with a maximum of 10. Today nearCriticalThreshold returns 12, and a caller that steps down by one from that value naturally arrives at 11, which is still above the limit. With the new members, GetEffectiveNearCriticalThreshold returns 10 for the same state, CanRaiseNearCriticalThreshold is false, and StepNearCriticalThreshold(-1) gives a state holding 9. The user sees a single step down from the limit instead of a press that appears to do nothing.

The obvious alternative is to clamp in the constructor. I decide against it because its documented contract is to store every argument as given, and the state-copying code in the program relies on getting back what it put in. Clamping there would silently alter states that can be built today. Throwing for an inconsistent pair would be worse, since a state that currently loads or restores could start failing. So the constructor keeps accepting 12 of 10, and the correction happens only when someone asks for an adjustment or for the effective value.

For the same reason nearCriticalThreshold keeps returning the stored number. Making the property return the limited value would leave the record holding one thing and reporting another, and copying a state through its properties would then normalise it as a side effect. A separate query makes the distinction explicit: one member says what is stored, the other says what a view should work with.

I make the effective value and the two room checks methods rather than properties. The public properties with CompilationMapping indices 0 to 10 describe the record fields that F# reflection and the printer follow. A computed property without that attribute would probably be ignored by both, but a general reflection-based serializer might pick it up. Methods avoid the question, and the constructor signature and field order do not move at all.

The range itself needs a lower end. I choose zero, because a negative near-critical allowance has no sensible reading next to a non-negative maximum. This is a decision of the new members only; nothing stops the constructor from storing a negative threshold, and its stored value still reads back unchanged. If the threshold control in the program deliberately offers negative values, that choice has to be revisited before callers move over, so it is worth checking there.

A negative maximum is the awkward corner. Math.Clamp throws when its lower bound exceeds its upper one, which would turn an odd but accepted state into an exception. I therefore take the smaller of the value and the maximum first and then the larger of that and zero. With a threshold of 4 and a maximum of -5 the effective threshold is 0, and both room checks are false, because 0 is neither below -5 nor above 0. WithNearCriticalThresholdMax raises a negative argument to zero, so it never produces such a state itself.

Stepping has an arithmetic trap too. Adding a large delta to an int threshold wraps in the default unchecked context. From 9 with a maximum of 10, a delta of int.MaxValue would wrap to a large negative number and be limited to 0, the wrong end of the range. I add in long and let the limiting helper take a long, so the sum is 2147483656 and the result is 10. The cast back to int is safe because the limited value is either zero or no larger than an int maximum.

Changing the maximum must also deal with the threshold, otherwise the new member would recreate the very mismatch it is meant to prevent. With 5 of 10, lowering the maximum to 3 gives 3 of 3. Raising it back to 10 gives 3 of 10, not 5 of 10: the record has no memory of the earlier preference, and adding one would mean a new field and a different constructor. I consider that acceptable and say so in the comment, so that a caller wanting to restore the old value knows to keep it.

WithShowNearCritical is deliberately plainer. It switches the highlighting and leaves both numbers alone, even if they are out of range. Turning the display off and on again should give back an equal state, and quietly rewriting a threshold during a visibility toggle would be surprising. A view can still ask for the effective threshold, so nothing is lost by leaving the pair untouched.

All four adjustments end in one private helper that spells out the full constructor call, so the carried-over fields are listed once. It passes the annotation state, render inputs, label array and both dictionaries by reference. That suits the label collections, whose names suggest they depend on activity codes and names rather than on a threshold. Whether the render inputs embed anything derived from the near-critical settings still has to be checked by a caller adopting these members; if they do, it has to refresh them as it presumably does already. When nothing would change, the helper returns the same instance, so a step at the limit allocates nothing.

Equality and hashing stay untouched. A state holding 12 of 10 and one holding 10 of 10 have the same effective threshold, yet they are different records, and I add a sentence to the comparer overload's comment to make that plain. The comments on the class, the threshold field and the constructor also need a word, since the range is no longer something each caller must work out alone, while the constructor itself still enforces nothing.

Tests should pin down the effective value for pairs below, at and above the maximum, plus a negative threshold and a negative maximum. They should step past both ends, including with int.MaxValue and int.MinValue, and confirm that a step at the limit returns the same instance. Lowering the maximum below the threshold should pull it down, and toggling the highlighting should preserve an out-of-range pair. One last test should build 12 of 10 through the constructor and read 12 back, which guards the promise that existing construction is unaffected.

@@ -75,7 +75,8 @@
         /// Record behind the network diagram: legend and display modes, near-critical highlighting
         /// settings, annotation state, render inputs and three label collections. The
         /// CompilationMapping indices 0 to 10 on the properties fix the record field order that F#
-        /// reflection and the %+A printer follow.
+        /// reflection and the %+A printer follow. The near-critical settings can be adjusted through
+        /// methods that return a new state and keep the threshold between 0 and its maximum.
         /// </summary>
         [Serializable] 
         [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -94,9 +95,9 @@
             internal bool _showNearCritical;
 
             /// <summary>
-            /// The constructor accepts any pair of threshold values, so keeping
-            /// _nearCriticalThreshold at or below _nearCriticalThresholdMax is up to the code that
-            /// builds the record.
+            /// The constructor accepts any pair of threshold values, so this field can lie above
+            /// _nearCriticalThresholdMax or below 0. GetEffectiveNearCriticalThreshold gives the
+            /// value brought into range, and the threshold methods only store values in range.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal int _nearCriticalThreshold;
@@ -150,6 +151,24 @@
             [CompilationMapping(SourceConstructFlags.Field, 5)]
             public int nearCriticalThresholdMax => _nearCriticalThresholdMax;
 
+            /// <summary>
+            /// The threshold a view should work with: the stored value held between 0 and the
+            /// stored maximum. This is a method, as are the two checks below, so that the public
+            /// properties remain exactly the record fields.
+            /// </summary>
+            public int GetEffectiveNearCriticalThreshold() => LimitNearCriticalThreshold(_nearCriticalThreshold, _nearCriticalThresholdMax);
+
+            /// <summary>
+            /// True while the effective threshold is below the maximum. Always false for a maximum
+            /// of 0 or less.
+            /// </summary>
+            public bool CanRaiseNearCriticalThreshold() => GetEffectiveNearCriticalThreshold() < _nearCriticalThresholdMax;
+
+            /// <summary>
+            /// True while the effective threshold is above 0.
+            /// </summary>
+            public bool CanLowerNearCriticalThreshold() => GetEffectiveNearCriticalThreshold() > 0;
+
             [CompilationMapping(SourceConstructFlags.Field, 6)]
             public AnnotationState annotations => _annotations;
 
@@ -168,7 +187,8 @@
             /// <summary>
             /// Stores every argument as given, with no copying or checks. The caches and label
             /// array stay shared with the caller, and later mutations through either reference are
-            /// visible here.
+            /// visible here. The near-critical pair is not brought into range either, so a threshold
+            /// of 12 with a maximum of 10 is kept as it is.
             /// </summary>
             public NetworkViewState(bool isLegendPaneExpanded, ColorsMode colorsMode, LabelsMode labelsMode, 
                 bool showNearCritical, int nearCriticalThreshold, int nearCriticalThresholdMax, AnnotationState annotations, NetworkRenderInputs renderInputs, 
@@ -177,6 +197,64 @@
                 _isLegendPaneExpanded = isLegendPaneExpanded; _colorsMode = colorsMode; _labelsMode = labelsMode; 
                 _showNearCritical = showNearCritical; _nearCriticalThreshold = nearCriticalThreshold; _nearCriticalThresholdMax = nearCriticalThresholdMax; _annotations = annotations; _renderInputs = renderInputs; 
                 _singleActCodeAndNameLabels = singleActCodeAndNameLabels; _chainCodeOnlyLabelCache = chainCodeOnlyLabelCache; _chainCodeAndNameLabelCache = chainCodeAndNameLabelCache;
+            }
+
+            /// <summary>
+            /// Switches near-critical highlighting on or off. Both threshold values are carried over
+            /// as stored, even when they are out of range.
+            /// </summary>
+            public NetworkViewState WithShowNearCritical(bool showNearCritical) =>
+                WithNearCritical(showNearCritical, _nearCriticalThreshold, _nearCriticalThresholdMax);
+
+            /// <summary>
+            /// Sets the threshold, limited to the range from 0 to the current maximum.
+            /// </summary>
+            public NetworkViewState WithNearCriticalThreshold(int threshold) =>
+                WithNearCritical(_showNearCritical, LimitNearCriticalThreshold(threshold, _nearCriticalThresholdMax), _nearCriticalThresholdMax);
+
+            /// <summary>
+            /// Moves the threshold by delta, starting from the effective value. With 12 stored and a
+            /// maximum of 10, a delta of -1 therefore gives 9.
+            /// </summary>
+            public NetworkViewState StepNearCriticalThreshold(int delta)
+            {
+                // The sum is taken as long, so a large delta stops at the end of the range instead
+                // of wrapping around to the other end.
+                long stepped = (long)GetEffectiveNearCriticalThreshold() + delta;
+                return WithNearCritical(_showNearCritical, LimitNearCriticalThreshold(stepped, _nearCriticalThresholdMax), _nearCriticalThresholdMax);
+            }
+
+            /// <summary>
+            /// Sets the maximum, with negative values taken as 0, and pulls the threshold into the
+            /// new range. Raising the maximum again later does not bring back a threshold that was
+            /// lowered here.
+            /// </summary>
+            public NetworkViewState WithNearCriticalThresholdMax(int thresholdMax)
+            {
+                int limitedMax = Math.Max(0, thresholdMax);
+                return WithNearCritical(_showNearCritical, LimitNearCriticalThreshold(_nearCriticalThreshold, limitedMax), limitedMax);
+            }
+
+            /// <summary>
+            /// Applies 0 last, so a negative maximum gives 0 rather than a negative threshold.
+            /// </summary>
+            private static int LimitNearCriticalThreshold(long threshold, int thresholdMax) =>
+                (int)Math.Max(0L, Math.Min(threshold, (long)thresholdMax));
+
+            /// <summary>
+            /// Returns this instance when nothing changes. Otherwise every other field is carried
+            /// over by reference, so the new state shares its label array and caches with this one.
+            /// </summary>
+            private NetworkViewState WithNearCritical(bool showNearCritical, int threshold, int thresholdMax)
+            {
+                if (showNearCritical == _showNearCritical
+                    && threshold == _nearCriticalThreshold
+                    && thresholdMax == _nearCriticalThresholdMax)
+                    return this;
+
+                return new NetworkViewState(_isLegendPaneExpanded, _colorsMode, _labelsMode,
+                    showNearCritical, threshold, thresholdMax, _annotations, _renderInputs,
+                    _singleActCodeAndNameLabels, _chainCodeOnlyLabelCache, _chainCodeAndNameLabelCache);
             }
 
             /// <summary>
@@ -231,7 +309,8 @@
             /// <summary>
             /// Compares the cheap value fields first and the nested record and collections last.
             /// Because &amp;&amp; stops at the first mismatch, most unequal states are rejected
-            /// before any cache or render input is compared.
+            /// before any cache or render input is compared. The near-critical values are compared as
+            /// stored, so two states with the same effective threshold can still be unequal.
             /// </summary>
             public bool Equals(object obj, IEqualityComparer comp)
             {
